The connect tests leave gaps. The SMARTDEVICE_PHONE variable they set is never put back, so whatever the last test used stays in the process after the class finishes. Nothing checks that the result callback fires exactly once, even though a WP8 failure followed by a WP7 fallback could easily report twice. A direct WP7 connect is tried only against a WP8 phone and never fails. The translator tests skip two known codes. Please extend the suite to cover these cases, and restore the variable after each test, without loosening any existing check.

Today `Run` writes SMARTDEVICE_PHONE through `Environment.SetEnvironmentVariable` and then calls either `ConnectToWP7` or `Connect` on a new `PhoneConnectTool`. The callback lambda simply stores the `ConnectInfo` it receives. The class comment explains that the variable is process-wide, and that is why every test which sets it lives in this class. That keeps the tests from racing each other, since xUnit runs the tests of one class in series. Nothing undoes the write, though. Once the class finishes, the variable still holds whatever the last test set, such as "x" or "8,89740005", and any later code in the same test process that reads it probably gets a fake phone it never asked for.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural place for cleanup. I'll read the current value in the constructor and store it in a field, then set it back in `Dispose`. Setting it back to null removes the variable, so a run that began with no SMARTDEVICE_PHONE also ends with none. I prefer this to clearing the variable at the end of `Run`, because `Run` can throw partway through. I also prefer it to a class fixture, because a fixture would only restore once after all the tests, not after each one. The class comment needs an extra sentence so it no longer suggests the variable is simply left behind.

The second gap is in the callback. Because the lambda only assigns, `Run` cannot tell a single report apart from two reports or from none. If there are no calls, `info` stays null and the first `info.Success` throws a `NullReferenceException`, which points nowhere useful. Two calls are the more real risk. `Connect` tries WP8 first and falls back to WP7 when the WP8 tools fail with DeviceConfigInvalid, as the comments on the failure cases say. A fallback written carelessly would report the WP8 failure and then report the WP7 result as well. The test would silently keep the last one and pass. I'll count the calls inside the lambda and assert that there is exactly one. With the check inside `Run`, every existing case is covered without repeating it. That includes "7", which goes through the fallback, and "7,8973180E", where the fallback itself fails. I'm inlining the lambdas rather than storing one in an `Action<ConnectInfo>` variable. The parameter type of `Connect` is probably a delegate, but I don't want to depend on it being exactly `Action`.

For example, with `Run("7", false)` the present code returns whatever the last callback delivered, which should be a successful WP7 info. The new code returns the same info, but only after confirming the callback fired once. If it had fired twice, first with a WP8 DeviceConfigInvalid failure and then with the WP7 success, the old test would pass and the new one would fail with "Expected 1, Actual 2".

The direct WP7 path is tested for success only with `Run("8", true)`. That shows the WP7 tools accept a phone that reports as WP8, but not that they accept a WP7 phone, which is the obvious target of `ConnectToWP7`. I'll turn `ConnectToWP7UsesWP7Tools` into a theory over "8" and "7". I'm keeping the method name and keeping the same three assertions: success, `PhoneVersion.WP7`, and a non-null `ConnectDevice`.

The failure theory has no case in which `ConnectToWP7` fails because of an error code. The "7,8973180E" case goes through `Connect` and fails only after the fallback. Running the same phone string with wp7 set to true should hit the WP7 tools directly and give the same outcome: `PhoneVersion.WP7`, `ConnectStatusCodes.ZuneMissing`, and the message "没有安装Zune应用软件". This case also pins down that the direct path turns the code into a message in the same way the fallback does. The theory's assertions stay as they are, including the null `ConnectDevice` check.

`ConnectReportsOtherWP8Exceptions` checks `Success`, the version and the exception type, but not `ConnectDevice`. Every other failure case asserts that it is null. A failed connect that still handed back a device would be a real defect, so I'll add `Assert.Null(info.ConnectDevice)` there as well. Adding an assertion only tightens the test.

On the translator side, only `PhoneLocked` and one unknown negative code are covered. The failure theory already shows that `ZuneMissing` and `NoDevice` end up as "没有安装Zune应用软件" and "没有找到设备。" in `ConnectErrorStr`. The translator produces those strings, probably, so testing `Translate` directly makes a wrong table entry show up in the unit that owns it. I'll also add an unknown positive code, `int.MaxValue`. The comment says unknown codes are given in decimal, and the existing case is negative, so a positive one guards against a formatter that assumes the sign. It should give "不明的错误码2147483647". It is unlikely that a real status code equals `int.MaxValue`, but that still has to be checked against `ConnectStatusCodes`.

Some things stay as they are. None of the existing `InlineData` rows change, and all existing assertions remain. The exact-once check only makes `Run` stricter, so every current caller gets the same `ConnectInfo` back. `ConnectStatusCodes` constants are already used as `int` arguments in attributes, so the new rows compile the same way. `IDisposable` comes from `System`, which the file already imports, so no new using directive is needed.

What the new tests pin down is this. Each connect call reports exactly once, whether it succeeds directly, succeeds through the fallback, or fails. The WP7 tools connect to both phone versions and report a WP7 failure code with the right message. An unexpected exception leaves no device behind. Known codes and unknown positive codes translate as expected. After every test the environment variable is back to what it was before the test.

@@ -6,22 +6,38 @@
 {
     /// <summary>
     /// Connects through PhoneConnectTool with the phone that SMARTDEVICE_PHONE plugs in. The
-    /// variable is process-wide, so every test that sets it stays in this class.
+    /// variable is process-wide, so every test that sets it stays in this class, and each
+    /// test puts back the value it found.
     /// </summary>
-    public class PhoneConnectToolTests
+    public class PhoneConnectToolTests : IDisposable
     {
+        private readonly string originalPhone;
+
+        public PhoneConnectToolTests()
+        {
+            originalPhone = Environment.GetEnvironmentVariable("SMARTDEVICE_PHONE");
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SMARTDEVICE_PHONE", originalPhone);
+        }
+
         private static ConnectInfo Run(string phone, bool wp7)
         {
             Environment.SetEnvironmentVariable("SMARTDEVICE_PHONE", phone);
             ConnectInfo info = null;
+            int calls = 0;
             if (wp7)
             {
-                new PhoneConnectTool().ConnectToWP7(i => info = i);
+                new PhoneConnectTool().ConnectToWP7(i => { info = i; calls++; });
             }
             else
             {
-                new PhoneConnectTool().Connect(i => info = i);
+                new PhoneConnectTool().Connect(i => { info = i; calls++; });
             }
+            // A fallback must not report the WP8 failure as well as the WP7 result.
+            Assert.Equal(1, calls);
             return info;
         }
 
@@ -36,10 +52,12 @@
             Assert.NotNull(info.ConnectDevice);
         }
 
-        [Fact]
-        public void ConnectToWP7UsesWP7Tools()
+        [Theory]
+        [InlineData("8")]
+        [InlineData("7")]
+        public void ConnectToWP7UsesWP7Tools(string phone)
         {
-            ConnectInfo info = Run("8", true);
+            ConnectInfo info = Run(phone, true);
             Assert.True(info.Success);
             Assert.Equal(PhoneVersion.WP7, info.PhoneVersion);
             Assert.NotNull(info.ConnectDevice);
@@ -50,6 +68,8 @@
         [InlineData("8,89740005", false, PhoneVersion.WP8, ConnectStatusCodes.PhoneLocked, "手机没有注册或解锁")]
         // The WP7 fallback fails.
         [InlineData("7,8973180E", false, PhoneVersion.WP7, ConnectStatusCodes.ZuneMissing, "没有安装Zune应用软件")]
+        // The WP7 tools fail when used directly.
+        [InlineData("7,8973180E", true, PhoneVersion.WP7, ConnectStatusCodes.ZuneMissing, "没有安装Zune应用软件")]
         // No phone.
         [InlineData(null, true, PhoneVersion.WP7, ConnectStatusCodes.NoDevice, "没有找到设备。")]
         public void FailureIsReportedWithCodeAndMessage(string phone, bool wp7, PhoneVersion version, int code, string message)
@@ -70,6 +90,7 @@
             Assert.False(info.Success);
             Assert.Equal(PhoneVersion.WP8, info.PhoneVersion);
             Assert.IsType<FormatException>(info.PhoneConnectException);
+            Assert.Null(info.ConnectDevice);
         }
     }
 
@@ -80,8 +101,11 @@
     {
         [Theory]
         [InlineData(ConnectStatusCodes.PhoneLocked, "手机没有注册或解锁")]
+        [InlineData(ConnectStatusCodes.ZuneMissing, "没有安装Zune应用软件")]
+        [InlineData(ConnectStatusCodes.NoDevice, "没有找到设备。")]
         // A code with no message is given in decimal.
         [InlineData(-1988945900, "不明的错误码-1988945900")]
+        [InlineData(int.MaxValue, "不明的错误码2147483647")]
         public void TranslateGivesTheCodesMessage(int code, string message)
         {
             Assert.Equal(message, ConnectStatusTranslator.Translate(code));
